The fixed-asset bookings always come out month by month. Anyone who posts depreciation only at quarter end or year end has to add up the monthly lines by hand. Callers should be able to ask for quarterly or yearly depreciation lines, for single assets (immediate write-offs included) and for pool items. Periods count from the start of the fiscal year, and each sum is dated to the last month of its period. Depreciation up to a disposal must not be dated after the disposal month. Disposals keep their own month, an unknown interval is rejected, and callers who ask for nothing get today's monthly result.

Today `Fuer` has one output shape. For a single asset it loops over whatever `Abschreibung` yields and passes every year, month and amount straight to `Buche`. For a pool vintage it loops over `GleicheTeile` across twelve months and does the same. Nothing in the signature lets a caller ask for anything coarser, so the monthly grain is fixed by the two loops themselves.

That is awkward for a small business that posts depreciation once a year or once a quarter. Take a pool vintage with 120.00 of depreciation in fiscal year 2024 starting in January. The present loop gives twelve lines of 10.00, January to December, all on the same account. Someone who wants one posting has to sum them, and has to know which month ends the fiscal year when it does not start in January.

The caller could group the finished list, but that is the wrong place for it. A booking line carries neither the fiscal year's start month nor the asset's disposal date, only an asset id, a label, a date, a type, an account and an amount. Grouping afterwards would need both facts again, plus care not to merge disposal lines with depreciation. Inside `Fuer` both facts are at hand at exactly the two loops that matter.

I therefore add an enum `AnlagenBuchungsrhythmus` with monthly, quarterly and yearly values, and an optional last parameter on `Fuer` that defaults to monthly. Existing calls compile as they stand. It does change the compiled signature, so dependent assemblies have to be rebuilt, which is probably what happens anyway in a shared models project. A boolean for yearly would be smaller, but quarterly is just as natural a request and a second flag would allow contradictory combinations.

The amounts themselves should not be computed differently. I keep `Abschreibung` and `GleicheTeile` as the only sources of monthly parts and put one step, `Buendle`, between them and `Buche`. It maps each part to a target month and sums the parts that share one. Because it only adds decimals that were already produced, any rounding done in the parts carries over and the yearly total equals the sum of the monthly lines. For the monthly rhythm it returns the sequence untouched, so the default path gives the same lines as now.

Finding the target month is where a calendar assumption would go wrong. `Buchungsmonat` counts the distance in months from the first month of the fiscal year, rounds it down to a whole period and goes to that period's last month. With a start month of 7 and fiscal year 2024, March 2025 is 8 months in. Quarterly gives 8 / 3 * 3 + 2 = 8, so March 2025 is itself a quarter end. The quarter ends are September and December 2024, then March and June 2025, and the yearly line lands in June 2025.

The same vintage of 120.00 with a January start now gives four lines of 30.00 in March, June, September and December 2024 when asked quarterly, and a single line of 120.00 in December 2024 when asked yearly. Without the new argument it still gives the twelve lines of 10.00.

Disposals need a rule of their own. Suppose an asset is sold on 15 May 2024 and its monthly parts are 50.00 from January to May. A plain yearly sum would date 250.00 to December, seven months after the asset has left the books, and its residual value would be booked before the depreciation that leads to it. So the target month is pulled forward to the disposal month when that month falls before the period end. Yearly then gives 250.00 in May, and quarterly gives 150.00 in March and 100.00 in May.

Pulling forward must never move a part to a time before its own month. If a disposal date lies earlier than the part, for instance in a previous year, the disposal is ignored for that part and the normal period end applies. A disposal in a later fiscal year has no effect either, since it is not before the period end. For pool vintages I pass no disposal date: the spread already covers all twelve months whatever happens to a single member, so there is no single month that could cap it.

An immediate write-off of a low-value asset comes through `Abschreibung` as well, probably as one part in its start month. I let it follow the chosen rhythm instead of making an exception. A caller who asks for yearly postings expects one depreciation date for everything still held, and a special case would have to be explained at every use. The disposal lines from `BucheAbgang` do not pass through the new step and stay on the date of the disposal.

An undefined enum value should not silently act as monthly. `PruefeRahmen` is already called at the top of `Fuer`, so I resolve the rhythm into a number of months right after it, with an `ArgumentOutOfRangeException` for anything unknown. This way a bad argument fails even when the register is empty. The class summary and the comments at the pool loop speak of months only, so they have to mention the bundling too.

Tests should pin down that omitting the argument and passing the monthly value give identical lists. Beyond that I want the January vintage in all three rhythms, a July fiscal year whose yearly line falls in June of the next calendar year, and the May disposal in both coarser rhythms with the residual-value line still in May. One more check compares sums per asset and account across the three rhythms, because bundling must never change a total. An undefined rhythm value should throw.

@@ -11,20 +11,40 @@
     int Monat, AnlagenBuchungsArt Art, string Konto, decimal Betrag);
 
 /// <summary>
-/// Baut die monatlichen Anlagenbuchungen aus dem Anlagenverzeichnis. Die Abschreibungen
-/// werden auf die Monate des Wirtschaftsjahres verteilt, die Abgänge stehen am
-/// Abgangsmonat; die Gegenkonten unterscheiden Buchgewinn und Buchverlust.
+/// Der Abstand, in dem die Abschreibungen gebucht werden. Die Zeiträume zählen ab dem
+/// Beginn des Wirtschaftsjahres; ihre Summe steht im letzten Monat des Zeitraums.
+/// </summary>
+public enum AnlagenBuchungsrhythmus
+{
+    /// <summary>Jeder Monat für sich.</summary>
+    Monatlich,
+
+    /// <summary>Je drei Monate des Wirtschaftsjahres zusammen.</summary>
+    Vierteljaehrlich,
+
+    /// <summary>Das ganze Wirtschaftsjahr zusammen.</summary>
+    Jaehrlich
+}
+
+/// <summary>
+/// Baut die Anlagenbuchungen aus dem Anlagenverzeichnis. Die Abschreibungen werden auf
+/// die Monate des Wirtschaftsjahres verteilt und auf Wunsch je Quartal oder Jahr
+/// gebündelt, die Abgänge stehen am Abgangsmonat; die Gegenkonten unterscheiden
+/// Buchgewinn und Buchverlust.
 /// </summary>
 public static class AnlagenMonatsbuchungen
 {
     public static IReadOnlyList<AnlagenMonatsbuchung> Fuer(
         IReadOnlyList<Anlagegut> register, AnlagenEuerQuelleErgebnis quelle,
         int wirtschaftsjahr, AfaRegelwerk regelwerk, int wirtschaftsjahrBeginnMonat,
-        Kontenrahmen rahmen)
+        Kontenrahmen rahmen,
+        AnlagenBuchungsrhythmus rhythmus = AnlagenBuchungsrhythmus.Monatlich)
     {
         ArgumentNullException.ThrowIfNull(quelle);
         ArgumentNullException.ThrowIfNull(regelwerk);
         PruefeRahmen(rahmen);
+        // Die Länge eines Buchungszeitraums in Monaten.
+        var periode = MonateJeBuchung(rhythmus);
         // An out-of-range start month falls back to 1, so the fiscal year then runs with the
         // calendar year.
         var beginn = wirtschaftsjahrBeginnMonat is < 1 or > 12 ? 1 : wirtschaftsjahrBeginnMonat;
@@ -111,7 +131,9 @@
                 // das Fahrzeugkonto.
                 var konto = Konto(AnlagenBuchungsArt.Abschreibung, traeger.Methode, rahmen,
                     fahrzeug: AnlagenKlassen.IstFahrzeug(zeile));
-                foreach (var (byear, bmonth, betrag) in Abschreibung(plan, traeger, afa, wirtschaftsjahr, beginn))
+                var teile = Abschreibung(plan, traeger, afa, wirtschaftsjahr, beginn);
+                // The disposal date keeps bundled depreciation from being dated after the disposal.
+                foreach (var (byear, bmonth, betrag) in Buendle(teile, periode, wirtschaftsjahr, beginn, traeger.AbgangDatum))
                 {
                     Buche(buchungen, zeile.Id, bezeichnung, byear, bmonth,
                         AnlagenBuchungsArt.Abschreibung, konto, betrag);
@@ -172,7 +194,7 @@
             }
             // Die Buchungen des Jahrgangs tragen das Mitglied mit dem frühesten
             // Anschaffungsdatum, bei Gleichstand das mit der kleinsten Id; verteilt
-            // auf die zwölf Monate des Wirtschaftsjahres.
+            // auf die zwölf Monate des Wirtschaftsjahres und im Rhythmus gebündelt.
             var probe = nachJahrgang
                 .Where(m => m.Jahr == jahrgang.Wirtschaftsjahr)
                 .Select(m => m.Mitglied)
@@ -181,8 +203,9 @@
                 .FirstOrDefault();
             var anfang = new DateTime(wirtschaftsjahr, beginn, 1);
             // Pool depreciation is spread evenly over all twelve months, whatever the acquisition
-            // months were.
-            foreach (var (byear, bmonth, betrag) in GleicheTeile(posten.Afa, Monate(anfang, anfang.AddMonths(11))))
+            // months were. A member's disposal does not shorten the spread, so none is passed on.
+            var teile = GleicheTeile(posten.Afa, Monate(anfang, anfang.AddMonths(11)));
+            foreach (var (byear, bmonth, betrag) in Buendle(teile, periode, wirtschaftsjahr, beginn, abgang: null))
             {
                 // If no register member belongs to the vintage, the bookings carry AnlageId 0.
                 Buche(buchungen, probe?.Id ?? 0, posten.Bezeichnung, byear, bmonth,
@@ -358,6 +381,53 @@
     private static DateTime MonatsErster(DateTime tag) => new(tag.Year, tag.Month, 1);
 
     /// <summary>
+    /// Bündelt Monatsbeträge zu je einer Summe pro Buchungszeitraum; bei einem Monat
+    /// je Zeitraum bleiben sie unverändert.
+    /// </summary>
+    private static IEnumerable<(int Jahr, int Monat, decimal Betrag)> Buendle(
+        IEnumerable<(int Jahr, int Monat, decimal Betrag)> teile, int periode,
+        int wirtschaftsjahr, int beginn, DateTime? abgang)
+    {
+        if (periode == 1)
+        {
+            return teile;
+        }
+        var anfang = new DateTime(wirtschaftsjahr, beginn, 1);
+        return teile
+            .GroupBy(t => Buchungsmonat(new DateTime(t.Jahr, t.Monat, 1), periode, anfang, abgang))
+            .Select(g => (g.Key.Year, g.Key.Month, g.Sum(t => t.Betrag)));
+    }
+
+    /// <summary>
+    /// Der letzte Monat des Zeitraums, in dem der Monat liegt, oder der Abgangsmonat,
+    /// wenn das Gut vorher abgeht.
+    /// </summary>
+    private static DateTime Buchungsmonat(DateTime monat, int periode, DateTime anfang, DateTime? abgang)
+    {
+        // Periods are counted from the start of the fiscal year, not of the calendar year.
+        var abstand = (monat.Year - anfang.Year) * 12 + monat.Month - anfang.Month;
+        var ende = anfang.AddMonths(abstand / periode * periode + periode - 1);
+        if (abgang is not { } tag)
+        {
+            return ende;
+        }
+        // A disposal before the month itself is ignored, so no amount moves to an earlier month.
+        var letzter = MonatsErster(tag);
+        return letzter >= monat && letzter < ende ? letzter : ende;
+    }
+
+    private static int MonateJeBuchung(AnlagenBuchungsrhythmus rhythmus)
+    {
+        return rhythmus switch
+        {
+            AnlagenBuchungsrhythmus.Monatlich => 1,
+            AnlagenBuchungsrhythmus.Vierteljaehrlich => 3,
+            AnlagenBuchungsrhythmus.Jaehrlich => 12,
+            _ => throw new ArgumentOutOfRangeException(nameof(rhythmus), rhythmus, "Unbekannter Rhythmus der Anlagenbuchungen.")
+        };
+    }
+
+    /// <summary>
     /// Der Abgang je Rechenträger: die Abgänge der Quelle gehören der Reihe nach zu
     /// den Abgangsträgern mit Abgangsdatum.
     /// </summary>
